Broken chat data is hard to trace. A cost string whose value is not a usable number silently becomes a cost of 0, extra parts in it are ignored without a word, and one with no ':' throws without saying which string was at fault. A requirement whose minimum exceeds its maximum is accepted silently too. Please have these cases reported in the Unity log, quoting the offending data. Also let costs, requirements, options, nodes, trees and running chats each be described in readable text for log messages. Parsed values, exceptions and player-facing cost text must stay as they are.

The weakest spot is the ChatCostItem constructor that takes a string. It splits on ':', takes the first part as the name and hands the second to Int32.TryParse after removing dots. The result of TryParse is ignored, so a bad value and a genuine zero end up looking the same. For a cost that matters, because an option meant to charge something quietly carries a cost of 0, and the data gives no hint that it was mistyped.

Two inputs show it. With "cash:12x" the present lines give the name "cash" and the value 0, and nothing is reported. With the new lines the name and value are identical, but a warning quotes the whole string and says the value could not be read. "cash:3000000000" goes the same way: it is numeric, but too large for an Int32, so TryParse fails and leaves 0. That is why the message speaks of a whole number in range and not merely of a non-number.

A string without a separator is the louder case. "cash" splits into one part, and parsed[1] throws an IndexOutOfRangeException. The exception says nothing about the text, so whoever meets it has to work out which entry in the chat data caused it. I log an error quoting the string just before that access and let the same exception come out as it does today. Swallowing it would be a change in behaviour that callers may notice, and it would turn a visible failure into a free option.

Extra parts are the third case. "cash:5:9" yields 5 and drops the 9. I keep that result and add a warning with the number of parts and the one used. "a:b:c" produces two warnings, one for the surplus part and one because "b" is not a number. Both are true and each points at a different mistake, so I do not try to fold them together. A well-formed "cash:1.500" still gives 1500 and logs nothing, since dots are an accepted part of the format.

ChatRequirementItem has a similar quiet failure. Its three-argument constructor copies the bounds as given, so a minimum of 5 and a maximum of 3 is stored without comment. The chat manager rejects a value below the minimum or above the maximum, so no value gets through such a range. A swapped pair therefore looks like content that simply never appears. I warn when the minimum is strictly greater than the maximum. Equal bounds, such as 3 and 3, are a sensible way to ask for one exact value and stay silent.

That check covers only the constructor that receives the bounds. The fields are public, so code that fills them in afterwards passes it by. Turning them into properties would catch that, but it is a larger change to a simple data type and could affect anything that reads its fields by reflection. The textual description of a requirement prints both bounds, so an inverted range can still be spotted in a log when it was built the other way.

The second need is to be able to print this data at all. The obvious candidate for costs is ToString, but that is wording for players. It gives "prem", "charm_prem" and "tut_prem" the same Crown text, so a log built on it cannot tell which name the data used. The new GetDebugText returns the raw pair: a "charm_prem" cost of 3 reads "charm_prem:3" where ToString reads "3 Crowns". I also say so in the comment next to the display words, because that is where someone would otherwise be tempted to adjust the display text for logging.

I use a separately named method on the other types too, instead of overriding ToString there. An override would alter the output of any place that already concatenates one of these objects into a string, and that is a side effect nobody asked for. One name across all six types is also easy to remember. They are methods and not properties, so they add nothing that looks like another data member to code that walks over fields and properties.

For an option, the useful facts are its text, the target index, whether the target reference is set, and the raw costs. The index and the reference are stored separately, so they can disagree; an option with an index of 2 and a null targetNode reads as pointing at node 2 with no target set. I report that as a fact and do not raise a warning, because a missing target is probably a legitimate way to end a chat. The chat manager itself tests for a null target, which fits that reading.

The option text must not follow targetNode and describe it in turn. Chats can loop back to an earlier node, and a recursive description could then run forever. So the option prints only the index, a node prints its own placement, flags, requirements and counts, and the tree is the one place that walks nodes and their options. Each node and option is visited once per entry in the lists, whatever the links look like.

The tree's text spans several lines: one heading, one line per node with its position, and one indented line per option. While walking, it also compares each option's ownerNode with the node whose list holds it and marks a mismatch, which includes an owner that was never set. Seen alone, an option cannot show this, because it does not know which list it sits in. A tree with no nodes simply prints its heading with a count of 0.

ActiveChatTree is awkward for a different reason. Its name-like fields are integers, and the chat manager fills chatTreeName from a hash of the tree's name, so printing the fields alone gives numbers that mean little to a reader. The base node still holds the strings, so the description puts its full text after the numbers. When baseChatNode is null it says so and still prints the numbers, since a half-built running chat is just the sort of thing one would want to log.

I keep the logging to Debug.LogWarning and Debug.LogError from UnityEngine and build the text with plain concatenation and string.Join, so no further import is needed. The descriptions do no logging of their own; they return a string and cost nothing until someone asks for one. The list fields start out as empty lists, and the descriptions rely on them and their entries being non-null. Using the descriptions at the points where chats are chosen or opened is a separate step for the code that owns those decisions.

Tests should pin the unchanged results first: "cash:1.500" gives 1500 with no log, "cash:12x" gives 0 with one warning, "cash:5:9" gives 5 with one warning, and "cash" logs an error and still throws IndexOutOfRangeException. If they run under Unity's test runner, the error has to be declared as expected or it fails the test by itself. Beyond that, I would check that requirement bounds of 5 and 3 warn while 3 and 3 do not, that a tree whose options point back at an earlier node still produces finite text, and that a running chat without a base node can be described without throwing.

@@ -3,7 +3,8 @@
  * node carries text lines, requirements and ChatOptionData choices. Options link owner and target
  * nodes and hold costs plus a quest outcome applied on selection. ChatCostItem parses a
  * "name:value" cost string and turns it back into display text. ActiveChatTree tracks a running
- * tree with integers in place of the node's name strings.
+ * tree with integers in place of the node's name strings. Malformed costs and requirement ranges
+ * are reported to the Unity log, and GetDebugText on each type gives readable text for log lines.
  */
 using pellaNo.IO;
 using pellaNo.Manager;
@@ -39,18 +40,41 @@
         public ChatCostItem(string unparsedCostStr)
         {
             // Split on ':' without a limit: "cash:1.500" gives name "cash" and value 1500 once the
-            // dots are removed, and "a:b:c" uses only "b". A string with no ':' throws on
-            // parsed[1], and a non-numeric value leaves costValue at 0.
+            // dots are removed, and "a:b:c" uses only "b". A string with no ':' is logged and then
+            // throws on parsed[1]; an unreadable value is logged and leaves costValue at 0.
             String[] parsed = unparsedCostStr.Split(splitter);
             costName = parsed[0];
-            Int32.TryParse(parsed[1].Replace(".", string.Empty), out costValue);
-        }
+            if (parsed.Length < 2)
+            {
+                Debug.LogError("ChatCostItem: cost string \"" + unparsedCostStr + "\" has no ':', expected \"name:value\".");
+            }
+            else if (parsed.Length > 2)
+            {
+                Debug.LogWarning("ChatCostItem: cost string \"" + unparsedCostStr + "\" has " + parsed.Length
+                    + " parts, only \"" + parsed[1] + "\" is used as the value.");
+            }
+
+            if (!Int32.TryParse(parsed[1].Replace(".", string.Empty), out costValue))
+            {
+                Debug.LogWarning("ChatCostItem: value in cost string \"" + unparsedCostStr
+                    + "\" is not a whole number in range, the cost becomes 0.");
+            }
+        }
+
+        /// <summary>
+        /// The raw "name:value" pair for logs. ToString is the wording shown to players.
+        /// </summary>
+        public string GetDebugText()
+        {
+            return costName + ":" + costValue;
+        }
+
         public override string ToString()
         {
             string unparsedCostStr = string.Empty;
 
             // Known names get a display word; for example, prem 3 gives "3 Crowns" and prem 1
-            // gives "1 Crown".
+            // gives "1 Crown". Several names share a word, so logs should use GetDebugText.
             if (costName == "prem" || costName == "charm_prem" || costName == "tut_prem")
             {
                 unparsedCostStr = " Crown";
@@ -98,6 +122,19 @@
             requirementName = reqName;
             minValue = minVal;
             maxValue = maxVal;
+            if (minValue > maxValue)
+            {
+                Debug.LogWarning("ChatRequirementItem: \"" + requirementName + "\" has minimum " + minValue
+                    + " above maximum " + maxValue + ", no value lies in that range.");
+            }
+        }
+
+        /// <summary>
+        /// The requirement and its bounds for logs, for example "level 3..5".
+        /// </summary>
+        public string GetDebugText()
+        {
+            return requirementName + " " + minValue + ".." + maxValue;
         }
     }
 
@@ -113,6 +150,22 @@
         public string text = string.Empty;
         public List<ChatCostItem> costs = new List<ChatCostItem>();
         public QuestOutcome onSelectOutcome = new QuestOutcome();
+
+        /// <summary>
+        /// One line for logs. The target is given by index only, since chats can loop back.
+        /// </summary>
+        public string GetDebugText()
+        {
+            List<string> costTexts = new List<string>();
+            for (int i = 0; i < costs.Count; i++)
+            {
+                costTexts.Add(costs[i].GetDebugText());
+            }
+
+            return "option \"" + text + "\" -> node " + targetNodeIndex
+                + (targetNode == null ? " (no target set)" : string.Empty)
+                + ", costs [" + string.Join(", ", costTexts.ToArray()) + "]";
+        }
     }
 
     public class ChatNodeData
@@ -136,6 +189,23 @@
         public string startSoundId;
         public int npc_facingOverride = 0;
         public int chat_facingOverride = 0;
+
+        /// <summary>
+        /// One line for logs: where the node applies, its flags and what it requires.
+        /// </summary>
+        public string GetDebugText()
+        {
+            List<string> requirementTexts = new List<string>();
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                requirementTexts.Add(requirements[i].GetDebugText());
+            }
+
+            return "node of \"" + chatTreeName + "\", location \"" + locationName + "\", anchor \"" + anchorName
+                + "\", entity \"" + entityName + "\", call " + isCall + ", autoOpen " + autoOpen
+                + ", priority " + priority + ", requires [" + string.Join(", ", requirementTexts.ToArray())
+                + "], " + text.Count + " text lines, " + options.Count + " options";
+        }
     }
 
     public class ChatTreeData
@@ -143,6 +213,30 @@
         public string name = string.Empty;
         public List<ChatNodeData> nodes = new List<ChatNodeData>();
         public bool isProcedural = false;
+
+        /// <summary>
+        /// The whole tree for logs: a heading, then one line per node and per option. Options
+        /// whose ownerNode is not the node that lists them are marked.
+        /// </summary>
+        public string GetDebugText()
+        {
+            string debugText = "chat tree \"" + name + "\", procedural " + isProcedural + ", " + nodes.Count + " nodes";
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ChatNodeData node = nodes[i];
+                debugText += "\n  [" + i + "] " + node.GetDebugText();
+                for (int j = 0; j < node.options.Count; j++)
+                {
+                    debugText += "\n    " + node.options[j].GetDebugText();
+                    if (node.options[j].ownerNode != node)
+                    {
+                        debugText += " (owner is not this node)";
+                    }
+                }
+            }
+
+            return debugText;
+        }
     }
 
     public class ActiveChatTree
@@ -162,5 +256,18 @@
         public int genreId;
         public int lastIndex;
         public bool isProcedural;
+
+        /// <summary>
+        /// The running state for logs. The integer names mean little alone, so the base node's
+        /// own text, which has the strings, follows them.
+        /// </summary>
+        public string GetDebugText()
+        {
+            return "active chat " + uniqueId + ", tree " + chatTreeName + ", first node " + firstNodeIndex
+                + ", last node " + lastIndex + ", location " + locationName + ", anchor " + anchorName
+                + ", project " + projectName + ", entity " + entityName + ", genre " + genreId
+                + ", procedural " + isProcedural + ", base: "
+                + (baseChatNode == null ? "no base node" : baseChatNode.GetDebugText());
+        }
     }
 }
